A device that was declared offline counts as reachable again after a single answered ping. A fixture on a marginal link that answers only now and then therefore keeps flipping its connection state. Let users require several answers in a row before a lost device is reported back, with one answer staying the default. A missed ping must never bring an offline device back online, even if the failure threshold was raised meanwhile.

The two directions of the connection state are treated unequally. Going offline is damped: UpdateState counts misses and only turns IsOnline false when the count reaches FailureThreshold. Coming back is not damped at all, because any answered ping yields IsOnline true with Failures 0, whatever came before. With a threshold of 3, three misses raise the offline event, one lucky answer raises the online event, and three more misses raise offline again. A subscriber sees a flapping device although the link never really recovered.

I want the mirror image of FailureThreshold: a settable RecoveryThreshold with a default of 1, so that existing users keep the immediate recovery. Simply raising FailureThreshold is no substitute, since it delays the detection of a real loss and still lets one answer end it. I make this a property and leave the constructor alone, because the callers I know of build the operation from the RDM operation, an interval and a threshold, and the application already adjusts other options through properties. The count of answers belongs in DeviceState beside Failures, so it is replaced together with the rest of the state.

The missed branch needs care. Today it derives IsOnline purely from previous.Failures + 1 < FailureThreshold. Once a device can be offline with Failures 0, because it answered once but not yet often enough, the next miss gives 1 < 3 and would declare it online on an unanswered ping. So a miss may only keep an online device online: the condition also has to require previous.IsOnline. This changes one present result too. If a device is offline with 3 failures and FailureThreshold is raised to 5, the next miss gives 4 < 5 and currently raises a "reachable again" event. Afterwards it stays offline until it answers, which is what the event claims to mean.

Take RecoveryThreshold 2 and a device offline after three misses, followed by answer, miss, answer, answer. The present lines turn it online at the first answer. The new ones store one answer and stay offline, then the miss drops the answer count back to 0 with Failures 1, the next answer counts 1 again, and the last one reaches 2 and raises the event once, with Failures 0 as today. With the default of 1, the first answer already satisfies the comparison. A value of 0 or below behaves like 1, since the count is at least 1 after an answer from an offline device, so I document that and add no check.

Failures still goes to 0 on every answer, so a recovering device can show zero failures while being offline; the event documentation has to say that enough answers are needed. Tests should pin the default recovery on one answer, the sequence above with exactly one online event, and the raised failure threshold where a further miss raises nothing.

@@ -59,9 +59,17 @@
     public bool IsPaused { get; set; }
 
     /// <summary>
+    /// Number of consecutive pings an offline device has to answer before it is declared online
+    /// again. Defaults to <c>1</c>, so the first answer is enough; values below <c>1</c> act like
+    /// <c>1</c>. Raise it to keep a device on a marginal link from flapping.
+    /// </summary>
+    public int RecoveryThreshold { get; set; } = 1;
+
+    /// <summary>
     /// Raised once a device has been missing for <see cref="FailureThreshold" /> consecutive pings
     /// (<see cref="ArtNetDeviceConnectionState.IsOnline" /> is <see langword="false" />), and
-    /// again as soon as it is reachable again (<see langword="true" />).
+    /// again as soon as it has answered <see cref="RecoveryThreshold" /> consecutive pings
+    /// (<see langword="true" />).
     /// </summary>
     public event EventHandler<ArtNetDeviceConnectionState>? DeviceConnectionChanged;
 
@@ -157,9 +165,24 @@
         // With the default threshold 3, failures go 1, 2, 3 and IsOnline turns false on the third.
         // Every later miss keeps counting up without raising the event again, and one answer
         // resets the count to 0.
-        var updated = answered
-            ? new DeviceState(IsOnline: true, Failures: 0)
-            : new DeviceState(IsOnline: previous.Failures + 1 < FailureThreshold, Failures: previous.Failures + 1);
+        DeviceState updated;
+        if (answered)
+        {
+            // Answers are only counted while the device is offline. It stays offline until it has
+            // given RecoveryThreshold of them in a row.
+            var answers = previous.IsOnline ? 0 : previous.Answers + 1;
+            updated = new DeviceState(
+                IsOnline: previous.IsOnline || answers >= RecoveryThreshold,
+                Failures: 0,
+                Answers: answers);
+        }
+        else
+        {
+            // A miss never brings an offline device back, even though its failure count may be
+            // below the threshold after a single answer. It also restarts the answer count.
+            var failures = previous.Failures + 1;
+            updated = new DeviceState(IsOnline: previous.IsOnline && failures < FailureThreshold, Failures: failures);
+        }
         _states[uid] = updated;
 
         // Only a flip of IsOnline raises the event. Plain changes to the failure count are stored
@@ -172,5 +195,5 @@
         DeviceConnectionChanged?.Invoke(this, new ArtNetDeviceConnectionState(uid, updated.IsOnline, updated.Failures));
     }
 
-    private readonly record struct DeviceState(bool IsOnline, int Failures);
+    private readonly record struct DeviceState(bool IsOnline, int Failures, int Answers = 0);
 }
